A sky fall strike does not look like something falling. It loses height at an even rate from start to landing, and its reported direction stays flat the whole way, or is no direction at all when the strike starts straight above its target. I want the strike to begin its fall gently and come down faster near the ground, with its direction following the path downwards at every moment. Ground movement, start point, landing point and flight duration must stay as they are. If progress runs past the end, the strike should rest on the target instead of carrying on below the ground.

The position and the heading of this strike tell two different stories. UpdatePosition scales attackerStartPosY by (1 - percent), so the height drains at a constant rate, while GetDirection returns only the X and Z difference between target and start, with Y fixed at 0. The weapon therefore slides down a straight ramp while claiming to travel level. For an attack whose whole point is that it drops out of the sky, both halves are wrong: the fall has no weight, and the heading ignores the fall.

The flat heading has a worse corner. When the start point sits directly above the target, the X and Z differences are both 0 and GetDirection returns the zero vector, which gives whoever orients the weapon nothing to work with. That is the most natural geometry for a sky strike. The new heading needs a downward part from the very first moment, not just later in the flight.

For the height I want a curve that is still 1 at progress 0 and 0 at progress 1, so start and landing do not move. A pure square, 1 - percent * percent, is the obvious falling body, but its slope at progress 0 is zero: the strike would hang level at first and a vertical drop would still report a zero direction there. So I mix in a small even part. With FALL_START_RATE at 0.25, the remaining share is 1 - 0.25 * percent - 0.75 * percent * percent, and its rate of fall is 0.25 + 1.5 * percent. That begins at a quarter of the even rate and ends at 1.75 times it.

The heading should come from the same curve and not from a separate guess. The position's change per unit of progress has exactly today's X and Z differences as its ground part, because the ground movement stays linear, and minus attackerStartPosY times the fall rate as its height part. Keeping that form means anything that reads only X and Z from GetDirection gets the values it gets now. Taking the difference between two successive positions would also work, but it would need remembered state and would depend on the order in which the methods are called.

Take a start of (0, 3, 0) and a target at X 4, Z 0. At progress 0.5 the present lines give a position of (2, 1.5, 0) and a direction of (4, 0, 0). The new lines give (2, 2.0625, 0) and (4, -3, 0). At progress 0 the direction becomes (4, -0.75, 0), a slight dip, and at progress 1 it is (4, -5.25, 0), a steep one, with the position exactly on (4, 0, 0) in both versions.

Now put the target straight below that start, at X 0 and Z 0. Today the direction is (0, 0, 0) at every progress. With the curve it is (0, -0.75, 0) at the start and (0, -3, 0) halfway, so it always points straight down. If the start height is itself 0 there is no fall, the height part vanishes, and the heading is the flat one of today.

Progress beyond 1 deserves attention because the curve makes an overshoot worse. At 1.1 the even fall puts a strike from height 3 at about -0.3, and the new curve would put it near -0.55. I do not know whether progress ever gets that far, but holding it between 0 and 1 for both position and heading costs little and leaves the strike on its target. The clamp belongs in one small helper so that UpdatePosition and GetDirection cannot disagree about where in the flight they are.

Two things about callers still have to be checked. The comment on GetDirection says its length is the ground distance; that stops being true, so any code using the length as a distance would need to look at X and Z alone. GetDirection also starts to read data.Progress, so it has to be called after data is set, which is probably already the order since UpdatePosition reads the same value. Both comments that describe the even fall and the flat heading have to change with the behaviour.

Tests should pin the two ends of the fall, height 3 at progress 0 and 0 at progress 1, and the midpoint of 2.0625, which tells the curve apart from the even fall. They should also check that the X and Z of the direction are the plain differences at any progress, that a vertical drop never yields a zero direction, and that progress 1.1 gives the same position and heading as progress 1.

@@ -2,7 +2,9 @@
  * Drops a strike from the weapon start point onto a ground target, for a WeaponAction.
  * InitiateInternal reads the target X and Z and fetches the start position on every call, tick or
  * not. UpdatePosition moves linearly across the ground while the height falls from the start
- * height to 0 as progress goes from 0 to 1.
+ * height to 0 as progress goes from 0 to 1, slowly at first and faster towards the ground.
+ * GetDirection follows that curve, so the strike noses down as it falls. Progress past 1 leaves
+ * the strike on the target point.
  */
 using UnityEngine;
 
@@ -31,6 +33,13 @@
         /// </summary>
         public const float SKYFALL_HEIGHT = 3f;
 
+        /// <summary>
+        /// Fall rate at the start of the flight, as a share of the start height per unit of
+        /// progress. An even fall would be 1; below 1 the strike starts slower and lands faster.
+        /// Above 0 the heading points down from the first moment, even in a vertical drop.
+        /// </summary>
+        private const float FALL_START_RATE = 0.25f;
+
         public override void InitiateInternal(bool isTick)
         {
             weaponTargetX = data.TargetWorldX;
@@ -45,13 +54,13 @@
 
         public override Vector3 UpdatePosition()
         {
-            float percent = data.Progress;
+            float percent = GetFlightProgress();
 
             float weaponX = attackerStartPosX + percent * (weaponTargetX - attackerStartPosX);
             float weaponZ = attackerStartPosZ + percent * (weaponTargetZ - attackerStartPosZ);
-            // Height shrinks linearly to the ground: start height 3 and progress 0.5 give 1.5, and
-            // progress 1 gives 0.
-            float weaponY = attackerStartPosY * (1 - percent);
+            // Height shrinks faster and faster to the ground: start height 3 and progress 0.5 give
+            // 2.0625, and progress 1 gives 0.
+            float weaponY = attackerStartPosY * GetHeightShare(percent);
 
             Vector3 newPos = new Vector3(weaponX, weaponY, weaponZ);
             return newPos;
@@ -64,12 +73,39 @@
         }
 
         /// <summary>
-        /// Flat heading from start to target with Y set to 0; it is not normalized, so its length
-        /// is the ground distance.
+        /// Heading along the falling path at the current progress. It is not normalized: X and Z
+        /// are the ground distances from start to target, and Y is the matching drop, which grows
+        /// as the strike nears the ground.
         /// </summary>
         public override Vector3 GetDirection()
         {
-            return new Vector3(weaponTargetX - attackerStartPosX, 0, weaponTargetZ - attackerStartPosZ);
+            float directionY = -attackerStartPosY * GetFallRate(GetFlightProgress());
+
+            return new Vector3(weaponTargetX - attackerStartPosX, directionY, weaponTargetZ - attackerStartPosZ);
+        }
+
+        /// <summary>
+        /// Progress held between 0 and 1, so that position and heading stop at the landing.
+        /// </summary>
+        private float GetFlightProgress()
+        {
+            return Mathf.Clamp01(data.Progress);
+        }
+
+        /// <summary>
+        /// Share of the start height that is left: 1 at progress 0 and 0 at progress 1.
+        /// </summary>
+        private static float GetHeightShare(float percent)
+        {
+            return 1 - FALL_START_RATE * percent - (1 - FALL_START_RATE) * percent * percent;
+        }
+
+        /// <summary>
+        /// How fast GetHeightShare shrinks at the given progress.
+        /// </summary>
+        private static float GetFallRate(float percent)
+        {
+            return FALL_START_RATE + 2 * (1 - FALL_START_RATE) * percent;
         }
     }
 }
